When the drawing description has a mistake, the host says only that the drawing was not read, and often gives a bare runtime message. It does not say which record or line is at fault. Some mistakes are not reported at all. Leftover surface points are dropped without notice. A polyline can be named as a cartogram's existing surface. A surface can be listed as a cartogram's boundary. Empty names are accepted.

Every malformed record should be rejected with a message that starts with its line number and says what is wrong. That way hand-written example files can be fixed quickly.

Today Open first folds the file into a list of plain strings. Comments are cut at '#', blank lines are skipped, and an indented line is glued onto the previous record. After that step the connection to the file is lost. The list holds only the text of each record, not the line where the record began. Any message raised later can quote the record, but for a long continued record that does not help a reader find it in the file.

Several kinds of mistakes never reach a meaningful message at all. Points are parsed with a LINQ chain that calls double.Parse on every comma-separated value. A typo like "1,x" raises the framework's generic FormatException text, which names neither the value nor the object. For a surface, P(i) indexes points[i][2] directly. A point written with two coordinates therefore raises IndexOutOfRangeException with the runtime's own wording. A polyline point with one coordinate fails the same way inside Polyline on p[1]. Main catches these, but the user only sees "Чертёж «…» не прочитан:" followed by a sentence about array bounds.

Other mistakes pass silently. The comment in the surface case says so: integer division drops one or two leftover points. A surface with four points quietly becomes one triangle. Extra coordinates are ignored too: a fourth value on a surface point, or a fourth on a polyline vertex. An empty surface record produces an empty TinSurface. A record like "surface : …" gets an empty name. In Definition, Ref resolves any name to a reference without checking what it names. A polyline can become ExistingSurface. Any non-alignment in the third part, a surface included, is added to OuterBoundaries as if it were a boundary polyline. A trailing comma in the boundary list produces a lookup for an empty name. That ends in the odd message about a missing object «». A cartogram with no '|' indexes parts[1] and fails with an index error.

So the feature I want is diagnostics for the whole description format. Every faulty record should raise a FormatException whose message starts with "строка N:", where N is the file line the record starts on. After that comes a sentence naming the kind, the object and the actual fault. Main already catches FormatException and prints the message after the file name. The reporting path does not change, only what reaches it.

The record list becomes a list of (Line, Text) tuples. I replace the foreach over File.ReadAllLines with an index loop, so each new record is stored with n + 1. A continuation line replaces the last tuple with the same Line and the extended Text. That way a record spread over three lines still points at its first line, which is where the reader will look for the kind and name. The main loop then deconstructs each tuple into lineNumber and record. I deliberately keep the numbering 1-based and physical. Comment-only and blank lines still count, because editors number them.

A small Error helper builds the prefixed FormatException, so every throw site stays one line in the file's existing style. The existing format check and the unknown-kind throw go through it as well. Their texts stay the same apart from the prefix. An empty name after trimming becomes its own error.

For coordinates I considered keeping the LINQ chain and wrapping it in a catch that rethrows with the line number. A catch cannot say which point or which value was wrong, and it would still let the missing-coordinate cases through as index errors later. Instead a Points method parses token by token with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse applies when given only a provider, so the set of accepted numbers does not change. It checks each point's coordinate count against a minimum and a maximum. A surface asks for exactly three. Polylines and alignments go through Vertices, which allows two or three values (x, y and an optional bulge, as Polyline reads p[2]) and demands at least two vertices.

Parsing now happens inside the switch cases instead of before the switch. This matters for one edge case. An unknown kind with garbage data used to fail on the numbers first. Now it reports the unknown kind, which is the more useful message.

The surface case gains an explicit check. The point count must be a positive multiple of three. The old comment about integer division dropping leftover points becomes false, so I rewrite it to say leftovers are an error. The case body gets braces, so its points variable and the local function P are scoped to it. P itself is unchanged. Once the coordinate count is validated it can no longer index past the end.

Definition takes the line number as a new parameter. It is private, and Open is its only call site, so nothing else is affected. The old Ref local function splits into two local functions. Find trims the name, rejects an empty one, and looks it up, throwing the existing missing-object message with the prefix. Surface additionally requires the object to be a TinSurface before calling CivilData.MakeRef. Before indexing parts[1], a count check rejects fewer than two '|' parts.

In the boundary loop each object is fetched once with tr.GetObject. The old code looked the name up again with ids[objectName.Trim()]. An Alignment still sets Type to Linear and becomes Axis, the last one winning as before. A TinSurface is now rejected. Anything else still becomes an outer boundary with BoundaryMode.Polylines. Only surfaces, polylines and alignments ever go into ids, so that is exactly the polyline case. I check for TinSurface rather than testing for Polyline, because a bare Polyline in an is-expression inside this class sits next to the method of the same name. Testing the other type avoids any doubt about name lookup.

Two examples show the effect. Take "surface EG: 0,0,1 10,0,2 0,10" on line 4. Today it fails in P(2) on points[2][2], and Main prints "Чертёж «f» не прочитан:" followed by the runtime's index-out-of-range text. With the new code, Points stops at the third token and the message reads "строка 4: surface «EG»: у точки 3 «0,10» координат 2, нужно 3". Now take "cartogram C: EG | FG | B1," on line 9, where EG and FG are surfaces and B1 a polyline. Today B1 becomes a boundary, then the empty name after the trailing comma raises "картограмма «C» ссылается на отсутствующий объект «»". Now it raises "строка 9: картограмма «C» содержит пустое имя объекта". Without the trailing comma, both runs produce the same settings as before.

The behaviour change a user notices is that some files that used to load now fail. These are files with leftover surface points, extra coordinates, empty names, empty surfaces, one-vertex polylines, a non-surface as a surface, or a surface listed as a boundary. Every one of them was describing something other than what it looked like, so rejecting them is intended. Main's exception filter stays the same, including IndexOutOfRangeException for anything outside parsing. Its comment needs rewording to say that record errors arrive as FormatException carrying the line number. The summary of Open gains a sentence saying the same.

Tests should cover several cases. A continued record reports its first line. A non-numeric coordinate is quoted in the message. A point with two or four values is rejected for a surface but two or three are accepted for a polyline. A surface with zero or four points fails. A cartogram with one part, an empty name, a polyline in a surface slot, or a surface in the boundary list fails. A well-formed file still yields the same cartograms, axis and boundaries as today.

@@ -41,9 +41,10 @@
             return 2;
         }
         var doc = AcAp.DocumentManager.Add("acadiso.dwt");
-        // Only I/O, format and index errors are reported here, e.g. a cartogram with fewer than
-        // two '|' parts or a surface point with fewer than three coordinates; other exceptions end
-        // the program.
+        // Only I/O, format and index errors are reported here. Open reports every faulty record as
+        // a FormatException whose message starts with the file line the record begins on, e.g. a
+        // cartogram with fewer than two '|' parts or a surface point without three coordinates;
+        // other exceptions end the program.
         try
         {
             // Definitions are saved as the palette saves them, so the drawing opens with them.
@@ -87,21 +88,27 @@
     /// <summary>
     /// Записи вида «вид имя: данные»; строка с отступом продолжает предыдущую, # — комментарий.
     /// Поверхности, полилинии и трассы попадают в пространство модели, картограммы возвращаются.
+    /// Ошибка в записи сообщается с номером строки файла, с которой запись начинается.
     /// </summary>
     private static List<CartogramSettings> Open(Document doc, string path)
     {
-        var records = new List<string>();
-        foreach (var raw in File.ReadAllLines(path))
-        {
-            var line = raw.Split('#')[0];
+        // Each record keeps the number of the file line it starts on, so errors can name it.
+        var records = new List<(int Line, string Text)>();
+        var lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n].Split('#')[0];
             if (line.Trim().Length == 0)
                 continue;
-            // An indented line continues the previous record with one space; an indented first
-            // line starts its own record.
+            // An indented line continues the previous record with one space and keeps its line
+            // number; an indented first line starts its own record.
             if (char.IsWhiteSpace(line[0]) && records.Count > 0)
-                records[records.Count - 1] += " " + line.Trim();
+            {
+                var last = records[records.Count - 1];
+                records[records.Count - 1] = (last.Line, last.Text + " " + line.Trim());
+            }
             else
-                records.Add(line.Trim());
+                records.Add((n + 1, line.Trim()));
         }
         var db = doc.Database;
         var ids = new Dictionary<string, ObjectId>();
@@ -109,44 +116,49 @@
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            foreach (var record in records)
+            foreach (var (lineNumber, record) in records)
             {
                 int blank = record.IndexOf(' '), colon = record.IndexOf(':');
                 // A missing colon gives -1, which is also below blank. Example "surface EG: ..."
                 // has blank 7 and colon 10.
                 if (blank < 0 || colon < blank)
-                    throw new FormatException($"запись «{record}» не вида «вид имя: данные»");
+                    throw Error(lineNumber, $"запись «{record}» не вида «вид имя: данные»");
                 var kind = record.Substring(0, blank);
                 var name = record.Substring(blank + 1, colon - blank - 1).Trim();
+                if (name.Length == 0)
+                    throw Error(lineNumber, $"у записи «{record}» нет имени");
                 var data = record.Substring(colon + 1);
                 // Cartogram records resolve names only against objects already created, so
                 // referenced objects must come earlier in the file.
                 if (kind == "cartogram")
                 {
-                    cartograms.Add(Definition(tr, ids, name, data));
+                    cartograms.Add(Definition(tr, ids, lineNumber, name, data));
                     continue;
                 }
-                // Points are separated by spaces and their coordinates by commas, parsed with the
-                // invariant culture.
-                var points = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                // Points are parsed only for known kinds, each with the coordinate count its kind
+                // allows.
                 Entity entity;
                 switch (kind)
                 {
                     case "surface":
+                    {
+                        var points = Points(lineNumber, kind, name, data, 3, 3);
+                        // Each consecutive three points form one triangle, so the count must be a
+                        // positive multiple of three; leftover points are an error, not dropped.
+                        if (points.Length == 0 || points.Length % 3 != 0)
+                            throw Error(lineNumber, $"{kind} «{name}»: точек {points.Length}, нужно ненулевое число, кратное трём");
                         Point3d P(int i) => new Point3d(points[i][0], points[i][1], points[i][2]);
-                        // Each consecutive three points form one triangle; integer division drops
-                        // one or two leftover points.
                         entity = new TinSurface(name, Enumerable.Range(0, points.Length / 3).Select(t => (P(3 * t), P(3 * t + 1), P(3 * t + 2))));
                         break;
+                    }
                     case "polyline":
-                        entity = Polyline(points, true);
+                        entity = Polyline(Vertices(lineNumber, kind, name, data), true);
                         break;
                     case "alignment":
-                        entity = new Alignment(name, Polyline(points, false), 0);
+                        entity = new Alignment(name, Polyline(Vertices(lineNumber, kind, name, data), false), 0);
                         break;
                     default:
-                        throw new FormatException($"неизвестный вид объекта «{kind}»");
+                        throw Error(lineNumber, $"неизвестный вид объекта «{kind}»");
                 }
                 // A repeated name overwrites the earlier id, so later references reach the later
                 // object.
@@ -166,30 +178,92 @@
         return polyline;
     }
 
-    /// <summary>«сущ. поверхность | проектная [| полилинии границы или трасса через запятую]».</summary>
-    private static CartogramSettings Definition(Transaction tr, Dictionary<string, ObjectId> ids, string name, string data)
-    {
-        // Names are trimmed before lookup; an unknown name throws FormatException, which Main
-        // reports.
-        EntityRef Ref(string objectName) => ids.TryGetValue(objectName.Trim(), out var id)
-            ? CivilData.MakeRef(tr, id)
-            : throw new FormatException($"картограмма «{name}» ссылается на отсутствующий объект «{objectName.Trim()}»");
+    /// <summary>Ошибка разбора с номером строки файла, с которой начинается запись.</summary>
+    private static FormatException Error(int line, string message) =>
+        new FormatException($"строка {line}: {message}");
+
+    /// <summary>
+    /// Точки через пробел, координаты через запятую в инвариантной культуре; у каждой точки от
+    /// min до max координат.
+    /// </summary>
+    private static double[][] Points(int line, string kind, string name, string data, int min, int max)
+    {
+        var tokens = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var points = new double[tokens.Length][];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            var values = tokens[i].Split(',');
+            if (values.Length < min || values.Length > max)
+            {
+                var expected = min == max ? $"{min}" : $"от {min} до {max}";
+                throw Error(line, $"{kind} «{name}»: у точки {i + 1} «{tokens[i]}» координат {values.Length}, нужно {expected}");
+            }
+            points[i] = new double[values.Length];
+            for (int j = 0; j < values.Length; j++)
+            {
+                // The same styles as double.Parse with a culture, so the accepted numbers stay the same.
+                if (!double.TryParse(values[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out points[i][j]))
+                    throw Error(line, $"{kind} «{name}»: у точки {i + 1} «{tokens[i]}» координата «{values[j]}» не число");
+            }
+        }
+        return points;
+    }
+
+    /// <summary>Вершины полилинии или трассы: x,y или x,y,выпуклость; не меньше двух.</summary>
+    private static double[][] Vertices(int line, string kind, string name, string data)
+    {
+        var points = Points(line, kind, name, data, 2, 3);
+        if (points.Length < 2)
+            throw Error(line, $"{kind} «{name}»: вершин {points.Length}, нужно не меньше двух");
+        return points;
+    }
+
+    /// <summary>
+    /// «сущ. поверхность | проектная [| полилинии границы или трасса через запятую]»; line —
+    /// строка файла, с которой начинается запись.
+    /// </summary>
+    private static CartogramSettings Definition(Transaction tr, Dictionary<string, ObjectId> ids, int line, string name, string data)
+    {
+        // Names are trimmed before lookup; an empty or unknown name, or an object of the wrong
+        // kind, throws FormatException with the line number, which Main reports.
+        ObjectId Find(string objectName)
+        {
+            var key = objectName.Trim();
+            if (key.Length == 0)
+                throw Error(line, $"картограмма «{name}» содержит пустое имя объекта");
+            return ids.TryGetValue(key, out var id)
+                ? id
+                : throw Error(line, $"картограмма «{name}» ссылается на отсутствующий объект «{key}»");
+        }
+        EntityRef Surface(string objectName)
+        {
+            var id = Find(objectName);
+            if (!(tr.GetObject(id, OpenMode.ForRead) is TinSurface))
+                throw Error(line, $"картограмма «{name}»: объект «{objectName.Trim()}» не поверхность");
+            return CivilData.MakeRef(tr, id);
+        }
         var parts = data.Split('|');
-        var s = new CartogramSettings { Name = name, ExistingSurface = Ref(parts[0]), ProposedSurface = Ref(parts[1]) };
+        if (parts.Length < 2)
+            throw Error(line, $"картограмма «{name}»: нужны существующая и проектная поверхности через «|»");
+        var s = new CartogramSettings { Name = name, ExistingSurface = Surface(parts[0]), ProposedSurface = Surface(parts[1]) };
         foreach (var objectName in parts.Skip(2).SelectMany(p => p.Split(',')))
         {
-            var r = Ref(objectName);
+            var id = Find(objectName);
+            var obj = tr.GetObject(id, OpenMode.ForRead);
             // Each alignment makes the cartogram linear and becomes its axis, the last one listed
-            // winning; any other object becomes an outer boundary polyline.
-            if (tr.GetObject(ids[objectName.Trim()], OpenMode.ForRead) is Alignment)
+            // winning; a surface cannot bound the cartogram, any other object becomes an outer
+            // boundary polyline.
+            if (obj is Alignment)
             {
                 s.Type = CartogramType.Linear;
-                s.Axis = r;
-            }
+                s.Axis = CivilData.MakeRef(tr, id);
+            }
+            else if (obj is TinSurface)
+                throw Error(line, $"картограмма «{name}»: поверхность «{objectName.Trim()}» не может быть границей");
             else
             {
                 s.Boundary = BoundaryMode.Polylines;
-                s.OuterBoundaries.Add(r);
+                s.OuterBoundaries.Add(CivilData.MakeRef(tr, id));
             }
         }
         return s;
